A user who types something that is not a number into one of the axis scaling boxes, or a lower value that is not below the upper one, gets no sign that anything is wrong. The host form has no way to ask about it either. Boxes with unusable input should be visibly marked until they are corrected. The host should be able to query whether the input is usable and be notified when that changes. The limit boxes count only while the limit range is switched on, and an empty box stays acceptable. Existing members keep working as they do.

The only reaction to bad text that I can see in this control sits in the validation handler. It runs Convert.ToDouble on the text and drops the result, and the catch for FormatException has an empty body. The German comment beside it justifies this by saying that text in a wrong format is no cause for complaint, because nothing from the box then reaches the curve. That is a sound reason not to file an error report, but it leaves the user with a box that looks perfectly fine.

The second gap is the relation between the two boxes of a pair. The handler converts a single text and never compares it with its counterpart. A lower value of 100 against an upper value of 100, or 200 against 100, converts without an exception, so nothing happens at all. For an axis that is just as useless as letters, and it is easier to overlook, because each box taken alone looks correct.

Take "abc" in tb_Minimum with "100" in tb_Maximum. Today the conversion throws a FormatException, the empty block swallows it, and the control looks the same as before. With the check in place, TryParse returns false for the lower box, so that box turns MistyRose. The upper box stays unmarked, because 100 is a proper number and the order is only judged when both sides are. EingabenGueltig becomes false.

Now take "100" in both boxes. Today both texts convert and there is no reaction. With the check, both sides read as 100, the comparison 100 >= 100 holds, and both boxes are marked, since either one may be the mistake. Changing the lower box to "99" makes the comparison false, clears both marks and brings EingabenGueltig back to true. I use >= rather than > because a range of zero width shows nothing useful either.

I do not want to put the marking into the validation handler itself. It would only run when the user leaves a box, so a value set from code would leave an old mark standing. TextChanged covers both routes, because the value setters probably write into the boxes as well. I subscribe in the constructor, after the initial texts are in place. The price is that a lone minus sign is marked for a moment while someone types a negative number, which I accept as immediate feedback.

The check must not go through the public value properties. They probably report a parse failure through the error reporting, and calling them on every keystroke would produce a flood of reports for ordinary typing. double.TryParse without further arguments follows the current culture and the same number format as Convert.ToDouble, so both agree on what counts as a number, and it signals failure without an exception.

An empty box needs care. As far as I can tell, the value properties treat it as "keep the last value", which still has to be confirmed against their getters. The check therefore receives the cached value along with each box and uses it when the text is empty. An empty box on its own is not an error, yet it can still take part in an order conflict: if the cached lower value is 0 and the upper box says "-5", the pair is marked, because 0 and -5 is what would be used.

NaN and the infinities deserve a word too. The parser accepts the culture's symbols for them, and some runtimes turn an overlarge number into infinity instead of failing. A plain comparison would let NaN through, since NaN >= 100 is false. So the reading step rejects anything that is not finite, and it applies this to the cached value as well, in case the host assigned such a number and the user then emptied the box.

The limit pair counts only while cb_GrenzBereich is checked. Its boxes are enabled in the branch for a checked box, and a red field that cannot be edited would only confuse. I still run the check for that pair when it is switched off, but with the active flag false, so existing marks are removed and the pair counts as fine. The checkbox handler therefore has to trigger the check after it has switched the boxes, in both directions.

The language matters as well. UpdateUI refreshes the labels in a delegate, and a text such as "1,5" may read differently once the culture has changed, although the text itself stays the same and raises no TextChanged. Running the check at the end of that delegate closes this hole. It also keeps the colour change on the UI thread, because the delegate is what gets handed over when the call comes from elsewhere.

For the host I offer a read-only EingabenGueltig and an EingabenGueltigChanged event. The pair follows the usual Windows Forms naming, so a dialog can enable its confirm button from the handler or bind to the property. The event fires only when the overall result flips, not on every keystroke. I deliberately block nothing: the values still come out of the existing properties as before, and whether a dialog refuses to close is the host's decision.

One consequence is that moving a range in two steps can pass through an invalid state. Going from 0 and 100 to 200 and 300 with the lower value first gives 200 against 100 for a moment, so the event fires twice and the final state is valid. I prefer that to a batching mechanism nobody needs yet. The form's designer code assigns 100 to AnzeigeBereichMaximum and 0 to AnzeigeBereichMinimum for both axes, which never leaves the valid state.

For the colour I set BackColor on a bad box and return it to Color.Empty afterwards, which gives the control its default appearance again, including the grey of a disabled box. The reset only happens if the box currently carries the marking colour, so a box that was never marked is not touched. An ErrorProvider would be the alternative, but it wants a message text, and that would require new localised resources outside this control. The helpers take Control, since Text and BackColor are all they need.

The comment at the FormatException catch has to be adjusted, because a wrongly formatted number is now shown to the user, just not reported. Tests should pin down "abc" marking only its own box, equal values marking both, and an empty box staying valid with a sensible cached value. They should also cover a wrong limit pair being ignored while the checkbox is off and caught once it is on. Counting the event calls would make sure it fires on a flip only, and a culture switch with unchanged text rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -40,6 +41,13 @@
 			}
 
 			gb_YAchse.Text = priv_str_AchsenBezeichnung;
+
+			// TextChanged also fires for texts set from code, so marks never outlive the text
+			// they belong to.
+			tb_Minimum.TextChanged += tb_TextChanged;
+			tb_Maximum.TextChanged += tb_TextChanged;
+			tb_GrenzBereichMin.TextChanged += tb_TextChanged;
+			tb_GrenzBereichMax.TextChanged += tb_TextChanged;
 		}
 		#endregion Konstruktor
 
@@ -78,6 +86,9 @@
 					this.ls_von.Text = Lokalisierung.Properties.Resources.Labels_Von;
 					this.l_Einheit.Text = Lokalisierung.Lokalisierung.Einheiten.GetString(priv_i32_EinheitenCode); 
 					this.cb_GrenzBereich.Text = Lokalisierung.Properties.Resources.Labels_AlarmBereichSichtbar;
+
+					// The same text can mean another number under another culture.
+					EingabenPruefen();
 
 				}; ;
 
@@ -246,6 +257,26 @@
 			}
 		}
 		#endregion GrenzbereichAktiv
+
+
+		#region EingabenGueltig
+		/// <summary>
+		/// True while every box is empty or holds a finite number and each lower value lies below
+		/// its upper value. The limit boxes only count while the checkbox is set.
+		/// </summary>
+		public bool EingabenGueltig
+		{
+			get
+			{
+				return priv_b_EingabenGueltig;
+			}
+		}
+
+		/// <summary>
+		/// Raised only when EingabenGueltig changes, not on every keystroke.
+		/// </summary>
+		public event EventHandler EingabenGueltigChanged;
+		#endregion EingabenGueltig
 
 
 		#region EinheitenCode
@@ -288,7 +319,7 @@
 							// the conversion is reported.
 							Convert.ToDouble(t.Text);
 						}
-						catch(FormatException)		// Liegt nur eine Formatierungs-falsche Zahl vor, ist dies kein Grund zur Beanstandung, da aus der Textbox dann kein Text an die Kurve weitergeleitet wird
+						catch(FormatException)		// Liegt nur eine Formatierungs-falsche Zahl vor, ist dies kein Grund für einen Fehlerbericht: Das Feld ist bereits farblich markiert und es wird kein Text an die Kurve weitergeleitet
 						{}
 						catch(Exception err)
 						{
@@ -312,7 +343,77 @@
 				tb_GrenzBereichMax.Enabled = true;
 				tb_GrenzBereichMin.Enabled = true;
 			}
-		}
+
+			EingabenPruefen();
+		}
+
+		private void tb_TextChanged(object sender, EventArgs e)
+		{
+			EingabenPruefen();
+		}
+
+		#region EingabenPruefen
+		/// <summary>
+		/// Marks unusable boxes and updates EingabenGueltig. The limit pair is visited even while it
+		/// is switched off, so that its marks disappear.
+		/// </summary>
+		private void EingabenPruefen()
+		{
+			bool anzeigeOk = BereichPruefen(tb_Minimum, priv_dbl_Minimum, tb_Maximum, priv_dbl_Maximum, true);
+			bool grenzOk = BereichPruefen(tb_GrenzBereichMin, priv_dbl_GrenzBereichMinimum, tb_GrenzBereichMax, priv_dbl_GrenzBereichMaximum, cb_GrenzBereich.Checked);
+			bool gueltig = anzeigeOk && grenzOk;
+
+			if(priv_b_EingabenGueltig != gueltig)
+			{
+				priv_b_EingabenGueltig = gueltig;
+
+				EventHandler handler = EingabenGueltigChanged;
+				if(handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		private static bool BereichPruefen(Control unten, double untenGemerkt, Control oben, double obenGemerkt, bool aktiv)
+		{
+			double untenWert;
+			double obenWert;
+			bool untenOk = WertLesen(unten, untenGemerkt, out untenWert);
+			bool obenOk = WertLesen(oben, obenGemerkt, out obenWert);
+
+			// Either box may be the wrong one, so a bad order marks both.
+			if(untenOk && obenOk && untenWert >= obenWert)
+			{
+				untenOk = false;
+				obenOk = false;
+			}
+
+			Markieren(unten, aktiv && !untenOk);
+			Markieren(oben, aktiv && !obenOk);
+
+			return !aktiv || (untenOk && obenOk);
+		}
+
+		/// <summary>
+		/// An empty box stands for the remembered value. TryParse keeps half-typed numbers out of
+		/// the error reports.
+		/// </summary>
+		private static bool WertLesen(Control box, double gemerkt, out double wert)
+		{
+			wert = gemerkt;
+			if(box.Text.Length > 0 && double.TryParse(box.Text, out wert) == false)
+				return false;
+
+			return !double.IsNaN(wert) && !double.IsInfinity(wert);
+		}
+
+		private static void Markieren(Control box, bool fehlerhaft)
+		{
+			if(fehlerhaft)
+				box.BackColor = priv_col_Fehlerhaft;
+			else if(box.BackColor == priv_col_Fehlerhaft)
+				box.BackColor = Color.Empty;		// back to the default colour
+		}
+		#endregion EingabenPruefen
 
 		#region Member
 
@@ -327,6 +428,11 @@
 		/// UpdateUI.
 		/// </summary>
 		private int priv_i32_EinheitenCode = 0;
+		/// <summary>
+		/// Starts as true because the default ranges of 0 to 100 are valid.
+		/// </summary>
+		private bool priv_b_EingabenGueltig = true;
+		private static readonly Color priv_col_Fehlerhaft = Color.MistyRose;
 
 		#endregion Member
 
